Saving a level can write a file whose counts disagree with its contents. The device count in the header is the total number of level objects. Groups are only written for gravity, missile and anti-missile turrets, and each is numbered by its position in the level. A device of any other type leaves a count that is too high and a gap in the LevelDevice numbers. Separately, an obstacle whose type value falls outside the known range makes the whole save fail, and the file it already truncated is left empty. The save should instead leave such entries out and still write a consistent file.

SaveLevel writes a header block of counts and then numbered groups of elements. The groups presumably must line up with those counts when the level is read back. For obstacles they already do. The grouping loop fills one list per obstacle type and drops anything flagged OBSTACLE_ALLOW_CREATE_INSIDE. The circle and box counts in the header come from those filtered lists, which are the same lists that drive the group loops.

Devices work differently. The header writes LevelDeviceCount straight from _levelData.GetNumLevelObjects(). The device loop runs i from 0 to that same number and names each group "LevelDevice" + i. Inside the loop a switch writes a group only for GRAVITY_TURRET_OBJECT, MISSILE_TURRET and ANTI_MISSILE_TURRET, and it has no default. Any object of another type produces nothing, yet it is still counted, and it still uses up an index.

Take a level whose objects are a gravity turret, then an object of some other type, then a missile turret. Today the header says LevelDeviceCount 3. The body holds LevelDevice0 and LevelDevice2, with no LevelDevice1. A loader that walks LevelDevice0 up to count minus one, which is probably how the count is used, finds a group missing. With the change, the same level writes LevelDeviceCount 2, a LevelDevice0 group for the gravity turret and a LevelDevice1 group for the missile turret.

The obstacle side has a harsher version of the same problem. The slot array is sized (int)OBSTACLE_TYPE.OBSTACLE_MAX and indexed with the raw cast of m_obstacleType. The existing comment admits that a value of OBSTACLE_MAX or higher throws IndexOutOfRangeException. A negative value does the same. The catch turns this into a message box and a false return. By then File.Create has already cut the target file to zero length. So one stray obstacle costs the user the level that was previously saved under that path. That path can be the editor's own level file, the test snapshot or a level layout's file.

The fix for obstacles is to compute the index once. If it is below zero or at or past outObstacles.Length, the obstacle is skipped with continue. Otherwise the index is used for both the lazy list creation and the Add. Skipping is consistent with what already happens to valid types other than circle and box. Those get a list, but no group loop ever reads it, so they are silently left out too. An obstacle with no slot has no layout to be saved in either way. I compare against outObstacles.Length rather than repeating the OBSTACLE_MAX cast, so the guard cannot drift from the array it protects.

For devices, I could patch the numbering inside the existing loop with a separate counter, but that leaves the header count wrong. The header is written before the loop runs. So the filtering has to happen up front. Right after the loop that fills empty obstacle lists, I gather a savedDevices list by walking GetNumLevelObjects and GetLevelObjectByIndex exactly as the device loop does today. An object goes into the list only if its type has a group layout. The header then writes savedDevices.Count. The device loop iterates savedDevices and uses its own index for the prefix, so numbers stay consecutive. The switch body stays as it is, so each turret group keeps its fields in the same order.

The test for "has a layout" lives in a small private static helper. It switches over the same three OBJECT_TYPE cases and returns false by default. A switch over these cases is the file's own idiom for these types. Keeping it next to the writer, with a comment saying it must stay in step with the device switch, makes the pairing obvious. I keep it private and static because nothing outside SaveLevel needs it and the public surface of LevelEdData does not change. Callers still construct the object with a physics system and level data and call SaveLevel with a path. They get the same true or false they get today, except that the stray-obstacle case now returns true instead of false.

For a level where every device is one of the three turret types and every obstacle type is in range, the output does not change at all. savedDevices holds every object in order, so LevelDeviceCount equals GetNumLevelObjects and each LevelDevice number still equals the object's position. The obstacle guard never fires. The element names, type tags and value formatting are untouched, so existing files and the loader keep working. The only difference is that files which used to come out inconsistent, or not at all, now come out readable.

A few comments become false and need rewording. The note on the slot array no longer describes an exception. The comment on LevelDeviceCount can no longer say it shares its value with the loop bound. The comment above the device loop can no longer promise that numbers follow each object's position in LevelData. The remark that only filtered obstacles are added, so header counts equal group counts, stays true.

Some edges stay as they were. If GetLevelObjectByIndex returns null, the gathering loop reads m_type and throws, exactly as the switch did before. That still ends in the catch and a false return, and I am not widening the change to cover it. Portals and tip texts are untouched. The tip text count already comes from the same source its loop uses, and both loops write every entry unconditionally. A device list with nothing saveable writes LevelDeviceCount 0 and no groups, which is the same shape as a level with no devices.

A test should pin down several things. A level holding an unsupported device between two turrets should save with a device count of 2 and groups LevelDevice0 and LevelDevice1, with no LevelDevice2. The second group should carry the missile turret's type value. An obstacle whose type value is cast from OBSTACLE_MAX should no longer make SaveLevel return false, and the circle and box counts should ignore it. Another test should confirm that a level with only supported types saves byte-for-byte as before, because that is the guarantee existing level files depend on.

@@ -100,18 +100,29 @@
                     List<CVerletObstacle> obstacleList = _physicsSystem.GetObstacleList();
 
                     // One slot per obstacle type, indexed by the enum value cast to int, with
-                    // every slot starting as null. An obstacle whose type value is OBSTACLE_MAX or
-                    // higher throws IndexOutOfRangeException, which the catch turns into false.
+                    // every slot starting as null. Obstacles whose type value falls outside the
+                    // slots are skipped below instead of failing the whole save.
                     List<CVerletObstacle>[] outObstacles = new List<CVerletObstacle>[(int)OBSTACLE_TYPE.OBSTACLE_MAX];
 
                     // Split the obstacles up so we can count them and reconstruct them during loading.
                     foreach (CVerletObstacle obstacle in obstacleList)
                     {
+                        int typeIndex = (int)obstacle.m_obstacleType;
+
+                        // A type value below zero or at OBSTACLE_MAX or higher has no slot and no
+                        // group layout in this file, so such an obstacle is left out of the save
+                        // rather than throwing after File.Create has already emptied the file.
+                        if (typeIndex < 0 ||
+                            typeIndex >= outObstacles.Length)
+                        {
+                            continue;
+                        }
+
                         // The list for a type is created even when this obstacle is then skipped,
                         // so that type still gets a slot with a count of zero.
-                        if (outObstacles[(int)obstacle.m_obstacleType] == null)
+                        if (outObstacles[typeIndex] == null)
                         {
-                            outObstacles[(int)obstacle.m_obstacleType] = new List<CVerletObstacle>();
+                            outObstacles[typeIndex] = new List<CVerletObstacle>();
                         }
 
                         // Don't save objects which were created inside the game!
@@ -120,7 +131,7 @@
                             // Only obstacles that pass this test are added, so the header counts
                             // below equal the number of numbered circle and box groups written
                             // later.
-                            outObstacles[(int)obstacle.m_obstacleType].Add(obstacle);
+                            outObstacles[typeIndex].Add(obstacle);
                         }
                     }
 
@@ -136,6 +147,21 @@
                         }
                     }
 
+                    // Only devices whose type has a group layout below are saved. The header count
+                    // and the LevelDevice numbering both come from this list, so a device of any
+                    // other type can no longer leave a gap in the numbers or a count that is
+                    // higher than the number of groups written.
+                    List<LevelObject> savedDevices = new List<LevelObject>();
+                    for (int i = 0; i < _levelData.GetNumLevelObjects(); ++i)
+                    {
+                        LevelObject levelObject = _levelData.GetLevelObjectByIndex(i);
+
+                        if (IsSavedDeviceType(levelObject.m_type))
+                        {
+                            savedDevices.Add(levelObject);
+                        }
+                    }
+
 
 
                     // Every header element has the same shape: the LevelInformation tag, the field
@@ -155,10 +181,10 @@
                                outObstacles[(int)OBSTACLE_TYPE.OBSTACLE_BOX].Count +
                                "\"></LevelInformation>\r\n";
 
-                    // Uses the same GetNumLevelObjects value that bounds the device loop further
-                    // down.
+                    // Counts only the devices that get a group further down, which can be fewer
+                    // than GetNumLevelObjects.
                     saveStr += "  <LevelInformation string=\"LevelDeviceCount\" dataType=\"INTEGER\" data=\"" +
-                               _levelData.GetNumLevelObjects() +
+                               savedDevices.Count +
                                "\"></LevelInformation>\r\n";
 
                     saveStr += "  <LevelInformation string=\"DropPortalCount\" dataType=\"INTEGER\" data=\"" +
@@ -302,11 +328,11 @@
                         index++;
                     }
 
-                    // Device numbers come straight from the loop index, so LevelDevice numbers
-                    // follow each object's position in LevelData.
-                    for (int i = 0; i < _levelData.GetNumLevelObjects(); ++i)
-                    {
-                        LevelObject levelObject = _levelData.GetLevelObjectByIndex(i);
+                    // Device numbers run over the saved devices only, so they stay consecutive
+                    // even when a device of an unsupported type sits between two saved ones.
+                    for (int i = 0; i < savedDevices.Count; ++i)
+                    {
+                        LevelObject levelObject = savedDevices[i];
 
                         String prefix = "LevelDevice" + i.ToString();
 
@@ -480,5 +506,25 @@
             // True means both sources were present and the full text was written.
             return true;
         }
+
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// True for the device types that SaveLevel has a group layout for. Keep in step with the
+        /// switch in the device loop.
+        /// </summary>
+        private static bool IsSavedDeviceType(LevelObject.OBJECT_TYPE type)
+        {
+            switch (type)
+            {
+                case LevelObject.OBJECT_TYPE.GRAVITY_TURRET_OBJECT:
+                case LevelObject.OBJECT_TYPE.MISSILE_TURRET:
+                case LevelObject.OBJECT_TYPE.ANTI_MISSILE_TURRET:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
